The telegram parser rejects valid telegrams when their byte sum goes past 16 bits. The checksum travels as only two bytes, so a long telegram full of high byte values can never pass. The parser should compare only the low 16 bits of the sum, the same way the sending side builds its two checksum bytes, so that both directions agree.

When the parsing constructor validates a telegram, it adds up every byte from the length byte through the last data byte. That is L + 5 bytes: the length, three serial bytes, the command and L data bytes. It then compares checksum / 256 with the first trailing byte and checksum % 256 with the second. Both trailing bytes come from the list, so each is at most 255. The sum is an int, though, and nothing limits it to 16 bits. Once the sum reaches 65536, checksum / 256 is 256 or more and can never equal a byte. The telegram is then thrown away with data left null, even if the device did its own two-byte checksum correctly. The largest possible sum is 260 × 255 = 66300, and any length from 253 up can cross the limit with heavy enough bytes. So this is a real, if narrow, failure for long telegrams.

Take length 255 with every other byte 0xFF. The sum is 66300. Today the check wants a high byte of 258 and fails whatever was sent. The low byte is 252 either way. With the fix, the high byte is taken as 258 wrapped to 8 bits, which is 2, so a trailer of 2 and 252 is accepted. For the documented example sum of 300, both versions expect 1 and 44.

On the sending side, CalculateCheckSum already casts with (byte)(sum / 256) and (byte)(sum % 256). For a non-negative sum that is the same as keeping the low 16 bits, so the sender wraps silently and the receiver does not. Rather than patch the parser with its own inline modulo, I want a small pair of private static helpers that produce the high and low checksum byte from a sum. Both the parser and CalculateCheckSum will use them, so the two directions cannot drift apart again. CalculateCheckSum gives exactly the same bytes as before, because (sum >> 8) & 0xFF equals (byte)(sum / 256) for non-negative sums. The existing GetBytes expectation of 0x02, 0x65 for command 0xE4 with data FF 80 therefore still holds.

Comparing a byte from the helper with a byte from the list is a plain value comparison. For every sum below 65536 the helpers give exactly the quotient and remainder the old code used, so every telegram that parses today still parses. The only change callers can notice is that long telegrams whose sum overflows 16 bits are now accepted. I will extend the comment in the constructor with the wrapped example, and note the 16-bit wrap in the comment above CalculateCheckSum, so both stay true.

A test should parse a length-255 telegram of all 0xFF bytes followed by 2 and 252, and check that the command and 255 data bytes come back. The same telegram with 1 and 252 as trailer should still leave data null. The existing GetBytes case pins that the sending side is unchanged.

@@ -62,12 +62,13 @@
                 if (index + bytelist[index + 1] + 8 <= bytelist.Count)
                 {
                     int checksum = 0;
-                    // The sum covers the length, serial, command and data bytes. For example, a
-                    // sum of 300 must be followed by bytes 1 and 44.
+                    // The sum covers the length, serial, command and data bytes. It travels as two
+                    // bytes, so only its low 16 bits are compared. For example, a sum of 300 must
+                    // be followed by bytes 1 and 44, and a sum of 66300 by bytes 2 and 252.
                     for (int i = index + 1; i <= index + bytelist[index + 1] + 5; i++)
                         checksum += bytelist[i];
-                    if (checksum / 256 == bytelist[index + bytelist[index + 1] + 6] &&
-                        checksum % 256 == bytelist[index + bytelist[index + 1] + 7])
+                    if (ChecksumHigh(checksum) == bytelist[index + bytelist[index + 1] + 6] &&
+                        ChecksumLow(checksum) == bytelist[index + bytelist[index + 1] + 7])
                     {
                         Command = bytelist[index + 5];
                         Serial = new SerialNumber(bytelist[index + 2], bytelist[index + 3], bytelist[index + 4]);
@@ -115,12 +116,31 @@
         #region Private member functions
         private void CalculateCheckSum(ref byte[] t)
         {
-            // Two-byte big-endian sum of all bytes before the two trailing ones.
+            // Two-byte big-endian sum of all bytes before the two trailing ones, wrapped to 16 bits.
             int sum = 0;
             for (int i = 0; i < t.Length - 2; i++)
                 sum += t[i];
-            t[t.Length - 2] = (byte)(sum / 256);
-            t[t.Length - 1] = (byte)(sum % 256);
+            t[t.Length - 2] = ChecksumHigh(sum);
+            t[t.Length - 1] = ChecksumLow(sum);
+        }
+
+        /// <summary>
+        /// Gets the high checksum byte of a byte sum. Only the low 16 bits of the
+        /// sum fit into the two checksum bytes, so larger sums wrap around.
+        /// </summary>
+        /// <param name="sum">sum of the covered bytes</param>
+        private static byte ChecksumHigh(int sum)
+        {
+            return (byte)((sum >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Gets the low checksum byte of a byte sum.
+        /// </summary>
+        /// <param name="sum">sum of the covered bytes</param>
+        private static byte ChecksumLow(int sum)
+        {
+            return (byte)(sum & 0xFF);
         }
         #endregion
     }
